Each custom element's configuration carries a label and a description, but callers of AddCustomCorrelation can't set them properly. For the PCR PDF element, the text they pass lands in both fields, so a short label can't have a fuller explanation. For the category name element, the text is silently dropped and the built-in wording is always used.

Let callers give either element its own label and, optionally, a separate description. With no description, the label should still be repeated; with no label, the current default stays. Existing calls must keep their results. Only an ID's first use configures it, as today.

AddCustomCorrelation takes one optional piece of descriptive text, d01Value, and that text has to serve two fields. The constructor of eCustomPCRPDF puts its argument into e01.Value, assigns that to eCustomConfiguration01, and then sets eCustomConfiguration02 from the same e01.Value. Whoever reads the resulting configuration sees the same sentence twice. A caller who wants a short label plus a sentence explaining the element has no way to say so.

The category name element is more restricted still. Its constructor takes no arguments and hard-codes "evteZa Attachment Category Name", with a comment admitting that the description repeats the label. The branch in AddCustomCorrelation that builds it never looks at d01Value. A caller can pass a label for this element, get no complaint, and find the default wording in the configuration anyway. That silent drop is the worse half of the problem, because the signature suggests the argument works.

Both halves have one cause: the label and the description are not modelled as two inputs, and only one of the two element classes accepts any input at all. So I want both constructors to have the same shape, a label and a description that are each optional, and AddCustomCorrelation to carry both through. I add a fifth optional parameter, d02Value, whose name follows d01Value in the same way that configuration field 02 follows 01.

On the constructors I keep the existing parameter name d01Description, even though it really holds the label, because a named argument somewhere may depend on it. The new one is d02Description. The default label for the category element moves from the body into the parameter default, which is how eCustomPCRPDF already expresses its own, and a plain construction with no arguments still compiles and still yields the same wording.

An empty description has to mean "repeat the label", since that is what every present call gets. Both classes need that rule, so I put it in one small private helper on the outer class, DescriptionOrLabel, instead of writing the condition twice. Nested classes can reach a private static member of the enclosing class, so nothing new becomes public for it. Using String.IsNullOrEmpty matches how the present code already treats a missing label.

The label fallback is different and I leave it where it is conceptually: the code that chooses the element decides whether to pass a label or let the constructor default apply. I could move that test into the constructors as well, but then constructing eCustomPCRPDF directly with an empty string would begin to give the default label, where today it gives an empty one. That is a change nobody needs, so the constructors go on taking the label literally.

With two elements and a label that may or may not be present, the selection inside AddCustomCorrelation would grow to four constructions nested three levels deep. I move the selection into a private CreateCustomElement, where each case can return directly. AddCustomCorrelation then reads as: if the ID is new, create the element, add its group, take its correlation ID. When the label is missing, the helper uses a named argument to pass only the description, so the default wording lives in exactly one place per class.

Take the PCR PDF element on its first use with the label "Run report". Today fields 01 and 02 both hold "Run report", and there is no further argument to change that. Under the new code the same call still puts "Run report" in both, because d02Value is empty and the helper returns the label. Adding "Printable report of the run" as the description leaves 01 as "Run report" and puts the longer sentence in 02.

Now take the category name element with the label "Attachment kind". Today that text is ignored, and both fields hold "evteZa Attachment Category Name". Under the new code both hold "Attachment kind". With an empty label and only a description, 01 keeps the default wording and 02 gets the caller's text. This is the one case where an existing argument starts to have an effect, and it is the effect the caller was asking for.

The calls I know of in the program are safe. Two of them pass a label for the PCR PDF element, one passes none, and the category name call passes only the element ID and the value. None of them supplies a label for the category element, so none meets the changed behaviour, and all four still compile unchanged because the new parameter is last and optional.

The limit I keep on purpose is that label and description count only when an ID is first seen. The configuration group is added inside the check against CustomElementIDList, so a later call with a different label has nothing to configure. Rewriting a group that is already in the list would make the last caller win over the first, which is a separate decision and would alter present results. I state the rule in the header and on the method, so a caller isn't left guessing why a second description has no effect.

Failure behaviour has to stay put too. An unknown element ID raises an ArgumentException whose message is the ID followed by " is not a valid evteZa Custom Element ID ", trailing space included. I carry that text over exactly. The creation call comes before the group is added, as the selection does now, so an invalid ID still throws before that configuration list is touched.

Some comments become wrong and need to move with the code. The remark that the description repeats the label is now true only in the fallback, so it belongs with the helper. The summary on the eCustomPCRPDF constructor calls its default a description when it is the label, and it says nothing of the second value. The header should mention that the caller's wording goes into the configuration group, and the note above the ID check should say that wording is read only there.

A test should pin the four combinations of label and description for each element, looking at eCustomConfiguration01.Value and eCustomConfiguration02 on the group that gets added. Null should be tried as well as the empty string for both arguments. I would also check that a second call for the same ID with different wording leaves the single configuration group as it was, and that an unknown ID throws the same message with pcrCustomConfigurationGroup still empty.

@@ -1,10 +1,11 @@
 /*
  * Registers evteZa custom elements on a CustomElements collection and records one custom result
  * for each call. AddCustomCorrelation builds the matching eCustomEvteZa implementation the first
- * time an element ID appears. It adds that element's configuration group and uses its fixed
- * correlation ID. Later calls for the same ID skip configuration and derive a numbered correlation
- * ID instead. The ID list and both group lists on CustomElements are shared state that every call
- * appends to, so the order of calls decides the numbering.
+ * time an element ID appears. It adds that element's configuration group, worded with the caller's
+ * label and description or with the defaults, and uses its fixed correlation ID. Later calls for
+ * the same ID skip configuration, ignore any label or description, and derive a numbered
+ * correlation ID instead. The ID list and both group lists on CustomElements are shared state that
+ * every call appends to, so the order of calls decides the numbering.
  */
 using nemsis334ems;
 using System;
@@ -38,16 +39,20 @@
             }
         }
 
-        public eCustomCategoryName()
+        /// <summary>
+        /// d01Description is the label and is used as given. CreateCustomElement passes it only when
+        /// the caller supplied a non-empty one, so otherwise this default label applies.
+        /// d02Description is the description. When it is null or empty, the label is repeated.
+        /// </summary>
+        public eCustomCategoryName(string d01Description = "evteZa Attachment Category Name", string d02Description = "")
         {
             group = new eCustomConfigurationECustomConfigurationCustomGroup();
             group.CustomElementID = CustomElementIDString;
 
             var e01 = new eCustomConfigurationECustomConfigurationCustomGroupECustomConfiguration01();
-            e01.Value = "evteZa Attachment Category Name";
+            e01.Value = d01Description;
             group.eCustomConfiguration01 = e01;
-            // The description repeats the label text.
-            group.eCustomConfiguration02 = e01.Value;
+            group.eCustomConfiguration02 = DescriptionOrLabel(d02Description, e01.Value);
             group.eCustomConfiguration03 = CustomDataType.Item5;
             group.eCustomConfiguration04 = YesNoValues.Item1;
             group.eCustomConfiguration05 = ElementUsage.Item3;
@@ -78,10 +83,11 @@
         }
 
         /// <summary>
-        /// AddCustomCorrelation passes d01Value here only when it is non-empty, so a null or empty
-        /// value falls back to this default description.
+        /// d01Description is the label and is used as given. CreateCustomElement passes it only when
+        /// the caller supplied a non-empty one, so otherwise this default label applies.
+        /// d02Description is the description. When it is null or empty, the label is repeated.
         /// </summary>
-        public eCustomPCRPDF(string d01Description = "evteZa Custom Document Type for ePCR PDF")
+        public eCustomPCRPDF(string d01Description = "evteZa Custom Document Type for ePCR PDF", string d02Description = "")
         {
             group = new eCustomConfigurationECustomConfigurationCustomGroup();
             group.CustomElementID = CustomElementIDString;
@@ -89,7 +95,7 @@
             var e01 = new eCustomConfigurationECustomConfigurationCustomGroupECustomConfiguration01();
             e01.Value = d01Description;
             group.eCustomConfiguration01 = e01;
-            group.eCustomConfiguration02 = e01.Value;
+            group.eCustomConfiguration02 = DescriptionOrLabel(d02Description, e01.Value);
             group.eCustomConfiguration03 = CustomDataType.Item1;
             group.eCustomConfiguration04 = YesNoValues.Item1;
             group.eCustomConfiguration05 = ElementUsage.Item3;
@@ -119,33 +125,21 @@
     public const string EPCR_PDF_35 = "4509027";
     public const string IMAGETREND_HUB_PCR = "it4509.100";
 
-    public static string AddCustomCorrelation(CustomElements myCurrentElements, string customElementID, string e01Value, string d01Value = "")
+    /// <summary>
+    /// Records e01Value as a custom result for the element and returns that result's correlation ID.
+    /// d01Value is the label for the element's configuration group. When it is null or empty, the
+    /// element's default label is used.
+    /// d02Value is the description for that group. When it is null or empty, the label is repeated.
+    /// Both apply only to the first call for an element ID, because only that call configures it.
+    /// </summary>
+    public static string AddCustomCorrelation(CustomElements myCurrentElements, string customElementID, string e01Value, string d01Value = "", string d02Value = "")
     {
         string correlationID = "";
         // Configuration happens only on an ID's first appearance, so the ID check and the possible
-        // ArgumentException happen only then too.
+        // ArgumentException happen only then too, and d01Value and d02Value are read only here.
         if (!myCurrentElements.CustomElementIDList.Contains(customElementID))
         {
-            eCustomEvteZa thisCustomElement;
-            if (customElementID.Equals(eCustomCategoryName.CustomElementIDString))
-            {
-                thisCustomElement = new eCustomCategoryName();
-            }
-            else if (customElementID.Equals(eCustomPCRPDF.CustomElementIDString))
-            {
-                if (String.IsNullOrEmpty(d01Value))
-                {
-                    thisCustomElement = new eCustomPCRPDF();
-                }
-                else
-                {
-                    thisCustomElement = new eCustomPCRPDF(d01Value);
-                }
-            }
-            else
-            {
-                throw new ArgumentException(customElementID + " is not a valid evteZa Custom Element ID ");
-            }
+            eCustomEvteZa thisCustomElement = CreateCustomElement(customElementID, d01Value, d02Value);
             myCurrentElements.pcrCustomConfigurationGroup.Add(thisCustomElement.GetGroup());
             correlationID = thisCustomElement.CorrelationID;
         }
@@ -170,4 +164,41 @@
 
         return correlationID;
     }
+
+    /// <summary>
+    /// Builds the element that belongs to customElementID. An empty label is left out of the
+    /// constructor call, so the default label stays defined in the element class alone.
+    /// </summary>
+    private static eCustomEvteZa CreateCustomElement(string customElementID, string d01Value, string d02Value)
+    {
+        bool useDefaultLabel = String.IsNullOrEmpty(d01Value);
+
+        if (customElementID.Equals(eCustomCategoryName.CustomElementIDString))
+        {
+            if (useDefaultLabel)
+            {
+                return new eCustomCategoryName(d02Description: d02Value);
+            }
+            return new eCustomCategoryName(d01Value, d02Value);
+        }
+
+        if (customElementID.Equals(eCustomPCRPDF.CustomElementIDString))
+        {
+            if (useDefaultLabel)
+            {
+                return new eCustomPCRPDF(d02Description: d02Value);
+            }
+            return new eCustomPCRPDF(d01Value, d02Value);
+        }
+
+        throw new ArgumentException(customElementID + " is not a valid evteZa Custom Element ID ");
+    }
+
+    /// <summary>
+    /// The description repeats the label text unless the caller gave a description of its own.
+    /// </summary>
+    private static string DescriptionOrLabel(string description, string label)
+    {
+        return String.IsNullOrEmpty(description) ? label : description;
+    }
 }
